The training department's time bar and its tick each look up the department and decide separately whether it is active and has a member in training. The two versions are written differently, so a later change to that rule could reach one and miss the other. The class also repeats the cast of its design data, carries an initialisation step that adds nothing, and checks for a negative pool that the capped gain cannot produce. Please simplify this so the common rule is stated once, with bar visibility, tick interval, training gains and saved values unchanged.

The class answers two related questions. HasTimeBar decides whether the bar should run, and ApplyEffect moves points when a tick arrives. Both index into Season2Data.Data.groups with groupIndex and deptIndex, ApplyEffect after its check for a zero count, and both then ask whether the department is active and whether trainingMember is set. One does it inside a single long condition, the other through a local flag and two early returns. Nothing is wrong with the results today; the weakness is that one rule has two spellings, and a reader has to compare them to learn that they agree.

I want that lookup and the two common conditions in one private helper that hands the department back through an out parameter and returns whether training can happen at all. Returning only the department would leave both conditions duplicated, and returning only a bool would leave the lookup duplicated, since both callers go on to read other fields of the department. I declare the variable on its own line before each call, which suits the plain style here and does not depend on a newer language version.

The important decision is what stays out of the helper. The bar also requires trainPValue above zero and a member for whom IsMaxProperty is false. The tick does not test either of those at its entry. Moving them into the shared rule would look tidier, but a tick for a member who is already full would then stop earlier than it does now, and anything the method does for that case further down would be lost. So those two conditions remain in HasTimeBar alone, and the helper covers only what both sides really share.

With an active department, a member in training and a trainPValue of 0, HasTimeBar returns false today because the pool condition fails. Under the new lines the helper returns true, the pool condition still fails, and the answer is still false. With an inactive department the helper returns false, so the bar is off and ApplyEffect returns before it works out a level, just as its early return on the active flag does now. The one difference is order: the member is now looked at before the pool. Both are probably plain reads, so this should not matter, though it is worth a glance at DeptEntity.

The cast of deptDesign to TrainDeptDesign appears in GetTimeInterval and again in ApplyEffect. A small private property gives both the typed design directly and makes the local in ApplyEffect unnecessary. I do not store the cast result in a field, because that would raise the question of when deptDesign is assigned, and a cast costs next to nothing. The OnInit override only calls base.OnInit, so without it the inherited method runs directly and the effect is the same.

The last piece is the test for nowTrainingValue below zero. The gain is capped by the remaining pool before it gets there, as the comment beside the calculation says, so subtracting it from the same trainPValue cannot fall under zero. Take that comment's own numbers: a level value of 5 with a count of 4 gives 20, cut to 12 by a pool of 12. Today nowTrainingValue is 0, the test does not fire, and 0 is written. Under the new lines 12 minus 12 is passed straight to SetTrainPValue, so 0 is written again. If the member's property stands at 30, propertyValue is 42 both ways.

Because that guard goes, I leave a short comment explaining why the subtraction is safe; otherwise someone may well put it back. I also keep propertyValue computed before the pool is written, and the pool written before the member's property, so the order of the two DeptDao calls does not move.

A test should pin the boundaries rather than the helper itself: an inactive department, a department with no member, an empty pool, and a gain that uses the pool up exactly. For the first two, the bar should be off and a tick should write nothing. For the exact case the pool should end at 0 and the property should rise by the whole gain. A full member is worth its own case too, since that is where the bar's rule and the tick's rule deliberately differ.

@@ -12,19 +12,24 @@
             JalmeDex.Ex.showTip(JalmeDex.Ex.local("s2_timespeed_train"));
         }
 
-        protected override void OnInit() {
-            base.OnInit();
+        private TrainDeptDesign TrainDesign {
+            get { return (TrainDeptDesign)deptDesign; }
         }
+
+        // Shared by the bar and the tick: training needs an active department with a member in it.
+        // Pool and max property are left to the callers, which treat them differently.
+        private bool TryGetTrainingDept(out DeptEntity dept) {
+            dept = Season2Data.Data.groups[groupIndex].depts[deptIndex];
+            return dept.active && dept.trainingMember != null;
+        }
+
         protected override float GetTimeInterval() {
-            return ((TrainDeptDesign)deptDesign).interval;
+            return TrainDesign.interval;
         }
 
         protected override bool HasTimeBar() {
-            DeptEntity dept = Season2Data.Data.groups[groupIndex].depts[deptIndex];
-            if (dept.active && dept.trainPValue > 0 && dept.trainingMember != null && !dept.trainingMember.IsMaxProperty()) {
-                return true;
-            }
-            return false;
+            DeptEntity dept;
+            return TryGetTrainingDept(out dept) && dept.trainPValue > 0 && !dept.trainingMember.IsMaxProperty();
         }
 
         protected override void ApplyEffect(int count) {
@@ -32,19 +37,14 @@
                 return;
             }
 
-            DeptEntity dept = Season2Data.Data.groups[groupIndex].depts[deptIndex];
-            bool active = dept.active;
-            if (!active) {
+            DeptEntity dept;
+            if (!TryGetTrainingDept(out dept)) {
                 return;
             }
             CavalierEntity trainingMember = dept.trainingMember;
-            if (trainingMember == null) {
-                return;
-            }
 
-            TrainDeptDesign design = (TrainDeptDesign)deptDesign;
-            int lv = (int)design.CalExpLv(dept);
-            int value = (int)design.GetValueByLv(lv);
+            int lv = (int)TrainDesign.CalExpLv(dept);
+            int value = (int)TrainDesign.GetValueByLv(lv);
             value *= count;
             // Gain is level value times count, capped by the remaining pool; value 5 with count 4
             // gives 20, cut to 12 if trainPValue is 12.
@@ -66,13 +66,9 @@
                 // The member's current value of the trained property grows by the gain, and the
                 // pool shrinks by the same amount.
                 int propertyValue = waitToUse + value;
-                int nowTrainingValue = dept.trainPValue - value;
 
-                if (nowTrainingValue < 0) {
-                    return;
-                }
-
-                DeptDao.SetTrainPValue(groupIndex, deptIndex, nowTrainingValue);
+                // The gain is already capped by the pool, so the remainder is never negative.
+                DeptDao.SetTrainPValue(groupIndex, deptIndex, dept.trainPValue - value);
                 DeptDao.SetTrainMemberTrainProperty(groupIndex, deptIndex, propertyValue);
 
                 Season2Dao.Save(false);
